The pause menu's lifecycle lives in three loosely related fields: the bound controller, a pending-close frame, and the reward countdown. Together they allow odd situations. A cancel pressed during the Neko animation restarts it and delays the reward. A back-out during the animation can close the menu early, and the reward then closes it a second time. A `cheatAnimationTime` of zero never grants the reward. Rework the menu so it is always in exactly one clearly defined state (closed, open, closing, or playing the reward). Opening, closing, and the cheat should otherwise behave as they do now.

The menu today has no single notion of what phase it is in. Whether it is closed, open, about to close or playing the reward animation is inferred from three fields. `_controller` is negative when closed. `_toBeClosed` is non-negative when a close is pending. `_cheatAnimationRemainingTime` is positive while the Neko animation runs. The `locked` override ORs two of them together, and `Update` branches first on the timer, then on `!locked`, then on the sign of `_controller`. Each handler that touches the menu has to remember to keep all three consistent, and some of them do not.

The clearest gap is `OnCancel`. Its only guard is that the canvas is active. While the animation plays, nothing resets `_cheatSequenceIndex`, because the whole input branch of `Update` is skipped when `locked` is true. So the index still equals `_cheatSequence.Length`, and every further cancel calls `animator.Play("Neko")` again and resets the timer to `cheatAnimationTime`. That handler is an event-system callback and probably fires whether or not the menu is locked. For example, with a `cheatAnimationTime` of 2 seconds, a second cancel at 1.5 seconds puts the reward at 3.5 seconds instead of 2, and a player mashing cancel can hold it off indefinitely.

`ReturnFromSubMenu` also has a flaw. At the root it unconditionally writes `_toBeClosed = Time.frameCount + 1`. If that ever runs during the animation, the next frame's close check calls `CloseMenu`. That hides the canvas, unpauses time and plays the back sound, but the timer is left running. When it reaches zero, the reward branch schedules a second close, so `ExitMenu` runs and the back sound plays a second time. Whether a UI click can reach it while locked depends on how the base class gates submit, which I still have to check. The method itself offers no protection, and it leaves `_controller` set while a close is pending, unlike the MENU-button path.

A third oddity follows from the `> 0f` test. If `cheatAnimationTime` is configured as zero, `OnCancel` sets the timer to zero. `Update` then never enters the countdown branch, and `locked` does not become true. The cancel is consumed, the animation starts, and the reward never comes.

I want a private `MenuState` enum with `CLOSED`, `OPEN`, `CLOSING` and `CHEAT_ANIMATION`, and a single `_state` field that every transition writes. `_toBeClosed` becomes `_closeFrame`, which is only meaningful while the state is `CLOSING`, so it no longer needs the -1 sentinel. `_controller` stays, because it is still the controller that input is read from. `_cheatAnimationRemainingTime` stays as the countdown value, but it no longer decides what phase the menu is in.

An alternative would be to keep the three fields and add more guards, for example checking `_cheatAnimationRemainingTime > 0f` in `OnCancel` and `_toBeClosed < 0` in `ReturnFromSubMenu`. That fixes the two visible cases but keeps the underlying problem: every new path has to reconstruct the phase from three values. Since the kind of work here is reshaping the lifecycle, I prefer making the phase explicit and letting the guards read from it.

`locked` becomes `base.locked || _state == CLOSING || _state == CHEAT_ANIMATION`. In every reachable situation this is equivalent to the old expression, because the old pending-close and positive-timer conditions correspond exactly to those two states. The only exception is the zero-duration case, where the old expression wrongly reported unlocked. `locked` is public and overridden, so preserving its meaning matters. Callers of the property should see the same answer they see today.

`Update` turns into a switch on `_state`. When closed and unlocked, it looks for any MENU press and opens the menu for a controller that a player is using. That moves into a small helper and is unchanged in substance. When open and unlocked, a second helper handles the MENU press and the sequence tracking. When animating, a third helper runs the countdown. After the switch, the close check fires only in `CLOSING` once `Time.frameCount` reaches `_closeFrame`, and `base.Update()` still runs last. The countdown still subtracts `Time.unscaledDeltaTime`, clamps at zero with `Mathf.Max` and tests `Mathf.Approximately`. The reward steps stay in the same order: `GrantLife(999)`, `hasCheat`, scheduling the close, then the achievement unlock.

A `ScheduleClose` helper sets `CLOSING`, sets `_closeFrame` to the next frame and clears `_controller`. The MENU press, the root back-out and the reward all go through it. Clearing `_controller` on the back-out path is new, but harmless. The field is private, and the only code that reads it is the input branch of `Update`, which does not run while closing. `ReturnToTitle` reads the input module's controller, not this field.

The sequence logic inside the open state keeps its rules. It is tracked only at `stackCount == 0` in coop mode and reset to zero anywhere else. Nothing happens unless `AnyAnyButtonOrAxisChanged` reports input. Once the sequence is complete, any input except cancel resets it. A matching step advances the index, and a wrong one restarts it. I am rewriting the old nested condition as early returns. The old `_controller >= 0` term is no longer needed, because in `OPEN` the controller is always bound, and a MENU press now returns right after scheduling the close. In the old code, that same frame fell through to the else branch and reset the index. Now `CloseMenu` resets the index and the timer itself, so a menu reopened later starts clean either way. `OpenMenu` already zeroes both.

`OnCancel` gains two state checks. While in `CHEAT_ANIMATION` it uses the event and returns, so extra cancels neither restart the animation nor reach `base.OnCancel`. Previously they also never reached the base, because the restart branch returned first, so the only difference is that the animation is not replayed. The animation now starts only from `OPEN`, and that transition sets `CHEAT_ANIMATION` explicitly. With the 2-second example, the reward now comes at 2 seconds no matter how often cancel is pressed. With a configured time of zero, the state becomes `CHEAT_ANIMATION`. On the next `Update` the clamped timer is exactly zero, so the reward is granted and the menu closes one frame later.

`ReturnFromSubMenu` at the root still returns true, but it schedules a close only from `OPEN`. During a pending close it keeps the already scheduled frame instead of pushing it back. The old code would re-set it to the current frame plus one, which can only delay by a frame. During the animation it does nothing, because the reward path closes the menu itself. When closed it also does nothing, where the old code would have run a stray `CloseMenu` with a back sound and an unpause.

`OnStart` sets `_state = CLOSED` in place of the old `_toBeClosed = -1`, alongside hiding the canvas and clearing `_controller`. `CloseMenu` sets `CLOSED` first and otherwise keeps its order: release the input module, exit the menu, clear the controller, hide the canvas, play the back sound, then unpause time and audio.

A test should pin down several things. A MENU press from a controller used by a player opens the menu and locks nothing. A second MENU press closes it exactly one frame later. Completing the sequence and pressing cancel locks the menu and grants the reward after `cheatAnimationTime` of unscaled time, even if cancel is pressed again midway. A zero duration grants on the next update. A root back-out during the animation produces exactly one close.

@@ -33,11 +33,26 @@
     private MenuHelper helper;
     private AudioSource nekoSound;
 
+    /// <summary>
+    /// Lifecycle of the menu. The state decides which input Update reads.
+    /// </summary>
+    private enum MenuState {
+        /// <summary>Canvas hidden, waiting for a MENU press.</summary>
+        CLOSED,
+        /// <summary>Canvas shown and driven by the controller that opened it.</summary>
+        OPEN,
+        /// <summary>CloseMenu runs on _closeFrame. No input is read until then.</summary>
+        CLOSING,
+        /// <summary>The Neko animation runs. The reward is granted when it ends.</summary>
+        CHEAT_ANIMATION
+    }
+
+    private MenuState _state;
     private int _controller;
     /// <summary>
-    /// Frame on which CloseMenu runs, or -1 when no close is pending.
-    /// </summary>
-    private int _toBeClosed;
+    /// Frame on which CloseMenu runs while the state is CLOSING.
+    /// </summary>
+    private int _closeFrame;
     private int _cheatSequenceIndex;
     private float _cheatAnimationRemainingTime;
 
@@ -55,12 +70,13 @@
     public override bool locked {
         get {
             // Menu input is blocked while a close is pending or the reward animation runs.
-            return base.locked || _toBeClosed >= 0 || _cheatAnimationRemainingTime > 0f;
+            return base.locked || _state == MenuState.CLOSING || _state == MenuState.CHEAT_ANIMATION;
         }
     }
 
     private void OpenMenu(int controller, int player) {
         _controller = controller;
+        _state = MenuState.OPEN;
         TimeManager.instance.paused = true;
         AudioListener.pause = true;
         InputModule.instance.controller = _controller;
@@ -74,11 +90,22 @@
         MenuSoundManager.instance.Play(MenuSound.VALIDATE);
     }
 
+    /// <summary>
+    /// Stops reading the menu controller and closes the menu on the next frame.
+    /// </summary>
+    private void ScheduleClose() {
+        _state = MenuState.CLOSING;
+        _closeFrame = Time.frameCount + 1;
+        _controller = -1;
+    }
+
     private void CloseMenu() {
-        _toBeClosed = -1;
+        _state = MenuState.CLOSED;
         InputModule.instance.controller = -1;
         ExitMenu(true);
         _controller = -1;
+        _cheatSequenceIndex = 0;
+        _cheatAnimationRemainingTime = 0f;
         canvas.SetActive(false);
         MenuSoundManager.instance.Play(MenuSound.BACK);
         TimeManager.instance.paused = false;
@@ -119,7 +146,7 @@
         base.OnStart();
         canvas.SetActive(false);
         _controller = -1;
-        _toBeClosed = -1;
+        _state = MenuState.CLOSED;
     }
 
     protected override void OnDisable() {
@@ -129,62 +156,92 @@
         AudioListener.pause = false;
     }
 
+    /// <summary>
+    /// Opens the menu for the first controller that pressed MENU, if a player uses it.
+    /// </summary>
+    private void TryOpenMenu() {
+        int button = InputManager.instance.AnyButtonWentDown(GameButton.MENU);
+        if (button < 0) {
+            return;
+        }
+
+        // A controller not used by any player cannot open the menu.
+        int player = GameManager.instance.GetPlayerUsingController(button);
+        if (player >= 0) {
+            OpenMenu(button, player);
+        }
+    }
+
+    /// <summary>
+    /// Reads the menu controller while the menu is open: MENU closes it, and the cheat sequence
+    /// is tracked.
+    /// </summary>
+    private void UpdateOpenMenu() {
+        if (InputManager.instance.ButtonWentDown(_controller, GameButton.MENU)) {
+            ScheduleClose();
+            return;
+        }
+
+        // The sequence is tracked only on the root menu in coop mode. Anywhere else it restarts.
+        if (stackCount != 0 || GameManager.instance.playMode != PlayMode.COOP) {
+            _cheatSequenceIndex = 0;
+            return;
+        }
+
+        if (!InputManager.instance.AnyAnyButtonOrAxisChanged(_controller)) {
+            return;
+        }
+
+        if (_cheatSequenceIndex >= _cheatSequence.Length) {
+            // Once the sequence is complete, any input other than cancel clears it. Cancel is
+            // then handled in OnCancel.
+            if (!InputManager.instance.ButtonWentDown(_controller, GameButton.CANCEL)) {
+                _cheatSequenceIndex = 0;
+            }
+        } else if (CheatButtonWentDown(_cheatSequence[_cheatSequenceIndex])) {
+            _cheatSequenceIndex++;
+        } else {
+            // A wrong input restarts from the first step, so the steps must be entered
+            // consecutively.
+            _cheatSequenceIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the Neko animation and grants the reward when it ends.
+    /// </summary>
+    private void UpdateCheatAnimation() {
+        // Clamped at zero so the reward fires exactly once, on the frame the countdown ends.
+        _cheatAnimationRemainingTime = Mathf.Max(_cheatAnimationRemainingTime - Time.unscaledDeltaTime, 0f);
+        if (!Mathf.Approximately(_cheatAnimationRemainingTime, 0f)) {
+            return;
+        }
+
+        GameManager.instance.GrantLife(999);
+        GameManager.instance.hasCheat = true;
+        // Scheduling the close stops menu and sequence input until it runs on the next frame.
+        ScheduleClose();
+        Achievement.Unlock("ACH_LCODE");
+    }
+
     protected override void Update() {
-        if (_cheatAnimationRemainingTime > 0f) {
-            // Clamped at zero so the reward fires exactly once, on the frame the countdown ends.
-            _cheatAnimationRemainingTime = Mathf.Max(_cheatAnimationRemainingTime - Time.unscaledDeltaTime, 0f);
-            if (Mathf.Approximately(_cheatAnimationRemainingTime, 0f)) {
-                GameManager.instance.GrantLife(999);
-                GameManager.instance.hasCheat = true;
-                // Clearing _controller stops menu and sequence input until the close runs on the
-                // next frame.
-                _toBeClosed = Time.frameCount + 1;
-                _controller = -1;
-                Achievement.Unlock("ACH_LCODE");
-            }
-        }
-        else if (!locked) {
-            if (_controller < 0) {
-                int button = InputManager.instance.AnyButtonWentDown(GameButton.MENU);
-                if (button >= 0) {
-                    // A controller not used by any player cannot open the menu.
-                    int player = GameManager.instance.GetPlayerUsingController(button);
-                    if (player >= 0) {
-                        OpenMenu(button, player);
-                    }
-                }
-            } else {
-                if (InputManager.instance.ButtonWentDown(_controller, GameButton.MENU)) {
-                    _toBeClosed = Time.frameCount + 1;
-                    _controller = -1;
-                }
-
-                // The sequence is tracked only on the root menu in coop mode. Anywhere else it
-                // restarts.
-                if (_controller >= 0 && stackCount == 0 && GameManager.instance.playMode == PlayMode.COOP) {
-                    if (InputManager.instance.AnyAnyButtonOrAxisChanged(_controller)) {
-                        // Once the sequence is complete, any input other than cancel clears it.
-                        // Cancel is then handled in OnCancel.
-                        if (_cheatSequenceIndex >= _cheatSequence.Length) {
-                            if (!InputManager.instance.ButtonWentDown(_controller, GameButton.CANCEL)) {
-                                _cheatSequenceIndex = 0;
-                            }
-                        }
-                        else if (CheatButtonWentDown(_cheatSequence[_cheatSequenceIndex])) {
-                            _cheatSequenceIndex++;
-                        } else {
-                            // A wrong input restarts from the first step, so the steps must be
-                            // entered consecutively.
-                            _cheatSequenceIndex = 0;
-                        }
-                    }
-                } else {
-                    _cheatSequenceIndex = 0;
-                }
-            }
-        }
-
-        if (_toBeClosed >= 0 && Time.frameCount >= _toBeClosed) {
+        switch (_state) {
+            case MenuState.CLOSED:
+                if (!locked) {
+                    TryOpenMenu();
+                }
+                break;
+            case MenuState.OPEN:
+                if (!locked) {
+                    UpdateOpenMenu();
+                }
+                break;
+            case MenuState.CHEAT_ANIMATION:
+                UpdateCheatAnimation();
+                break;
+        }
+
+        if (_state == MenuState.CLOSING && Time.frameCount >= _closeFrame) {
             CloseMenu();
         }
 
@@ -196,7 +253,11 @@
     /// </summary>
     public override bool ReturnFromSubMenu() {
         if (stackCount == 0) {
-            _toBeClosed = Time.frameCount + 1;
+            // Only an open menu starts closing. A pending close keeps its frame, and the reward
+            // animation closes the menu itself once it ends.
+            if (_state == MenuState.OPEN) {
+                ScheduleClose();
+            }
             return true;
         } else {
             return base.ReturnFromSubMenu();
@@ -208,11 +269,19 @@
             return;
         }
 
+        // Cancels pressed while the Neko animation runs are swallowed, so they neither restart it
+        // nor back out of the menu.
+        if (_state == MenuState.CHEAT_ANIMATION) {
+            evt.Use();
+            return;
+        }
+
         // A complete sequence turns cancel into the Neko animation. Update grants the reward when
         // the timer runs out.
-        if (_cheatSequenceIndex == _cheatSequence.Length) {
+        if (_state == MenuState.OPEN && _cheatSequenceIndex == _cheatSequence.Length) {
             animator.Play("Neko");
 			_cheatAnimationRemainingTime = cheatAnimationTime;
+            _state = MenuState.CHEAT_ANIMATION;
             evt.Use();
             return;
         }
